The joins that supply the test and sub-test names are spelled out as hand-written SQL conditions on the class, far from the columns they depend on. A reader at the test code or test option column cannot see what it refers to. Each of those relationships should be stated on its own column, with queries returning the same names and the same rows as today.

The class carries two LeftJoin attributes, one for cd2 and one for cd3. Each gives a table name and a raw condition, such as cd2.[Id] = T0.[TestCode]. That string repeats by hand what the mapping already knows: the main table's alias and the column's name. Meanwhile TestCode and TestOption have nothing but a display name, so only the prose in their comments says that they point at master records. If one of those columns were mapped differently, the condition string would have to be remembered separately.

The mapping library has a form meant for this case: ForeignKey on the property names the target table and key, and LeftJoin with only an alias derives the condition from that. I prefer it to keeping the class-level attributes and merely tidying their strings, because the relationship then sits on the column that owns it. It also suits the way Trid brings in jTrid, which the reworded class summary mentions so that a reader knows where to find all three joins. I keep the aliases cd2 and cd3 exactly as they are, since the name expressions depend on them; TestName, for one, reads cd2.[TestName].

Take a detail with TestCode 12. Today the join looks for the MasterHostTest record whose Id is 12, through the written condition. With the foreign key on the property, the library builds the same comparison between cd2's Id and this row's TestCode, so the same TestName comes back. Now take TestOption 99 with no matching MasterHostTestSub record. Today the left join keeps the detail and leaves subTestName null. The alias-only attribute is still a left join, so that detail is still returned with a null name. An inner join would drop it, which is why the join type must not change.

The report query selects both names along with TestCode and TestOption, and filters on Trid. It refers to fields rather than to join aliases, so it needs no change. ForeignKey here is mapping metadata: it does not create a database constraint, and it does not make either column required, so a detail with an empty TestCode or TestOption remains as acceptable to the mapping as before. Any custom code that inspects foreign key metadata on these fields would now find some; that is probably harmless, but worth a quick search.

The comments have to move with the joins. The note about unmatched codes belongs beside each column, while the class summary only needs to say where each join is declared. A test should pin down the query for TestName and subTestName: both aliases join their master table on Id against the right column, and both are left joins. A data-level check should cover one detail with matching master records and one without, confirming that the second is returned with null names.

@@ -14,8 +14,8 @@
 namespace TellaNex.Docter
 {
     /// <summary>
-    /// cd2 and cd3 match on TestCode and TestOption. Because they are left joins, a detail whose
-    /// code has no master record is still returned, with TestName or subTestName null.
+    /// Each join is declared on the column it follows: jTrid on Trid, cd2 on TestCode and cd3 on
+    /// TestOption.
     /// </summary>
     [ConnectionKey("Default"), Module("TestResult"), TableName("[dbo].[TestResultDetail]")]
     [DisplayName("Test Result Detail"), InstanceName("Test Result Detail")]
@@ -23,9 +23,6 @@
     [InsertPermission(PermissionKeys.TestResultDetail.Create)]
     [UpdatePermission(PermissionKeys.TestResultDetail.Update)]
     [DeletePermission(PermissionKeys.TestResultDetail.Delete)]
-    [LeftJoin("cd2", "[dbo].[MasterHostTest]", "cd2.[Id] = T0.[TestCode]")]
-    [LeftJoin("cd3", "[dbo].[MasterHostTestSub]", "cd3.[Id] = T0.[TestOption]")]
-
     public sealed class TestResultDetailRow : LoggingRow<TestResultDetailRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
@@ -64,9 +61,12 @@
         }
 
         /// <summary>
-        /// Holds a MasterHostTest Id, which the cd2 join resolves to TestName.
+        /// Holds a MasterHostTest Id. The cd2 alias declared here is the join that TestName reads
+        /// from. It is a left join, so a detail whose code has no master record is still returned,
+        /// with TestName null.
         /// </summary>
         [DisplayName("Test Code")]
+        [ForeignKey("[dbo].[MasterHostTest]", "Id"), LeftJoin("cd2")]
         public Int64? TestCode
         {
             get { return fields.TestCode[this]; }
@@ -86,9 +86,12 @@
         }
 
         /// <summary>
-        /// Holds a MasterHostTestSub Id, which the cd3 join resolves to subTestName.
+        /// Holds a MasterHostTestSub Id. The cd3 alias declared here is the join that subTestName
+        /// reads from. It is a left join, so a detail whose option has no master record is still
+        /// returned, with subTestName null.
         /// </summary>
         [DisplayName("Test Option")]
+        [ForeignKey("[dbo].[MasterHostTestSub]", "Id"), LeftJoin("cd3")]
         public Int64? TestOption
         {
             get { return fields.TestOption[this]; }
